Tympanometry callers can read the AutoStopAfterPeak option, but it always reports false, and assigning it throws NotSupportedException. Every test therefore runs its full pressure range even after the compliance peak has clearly passed, which keeps the patient under pressure longer than needed. Let AutoStopAfterPeak be switched on, off by default, so that a run ends normally once compliance has risen to a peak and fallen away from it. Points already received must still reach listeners. A run ended this way gives no summary result. ETFNonPerforated tests should ignore the option. Asking whether "AutoStopAfterPeak" is supported should answer yes.

AutoStopAfterPeak is only a placeholder today. Its getter returns a constant false and its setter throws NotSupportedException for any value, even false. GetFeatureSupported agrees with that, because its switch knows four names and this is not one of them. A caller who wants a shorter test has to watch the points and stop the run itself.

The data needed for the decision already arrives here. Event_TympPressureCompliance receives five points at a time, each with a pressure, a compliance in thousandths and a percentage, and hands them to NewMeasurement. I could look for a way to ask the device to stop by itself, but the start parameters are a fixed layout that the device reads by position, and I don't want to append a field whose meaning I would be guessing. Judging the peak from the incoming points leaves what is sent at start alone.

For the rule, a single highest value is not enough. If the first points happen to fall, the very first one would count as a peak. So I first wait until compliance has risen by a margin above the lowest value seen, and only then track the highest value and wait for a fall of the same margin. I use 100 raw units for both, which is 0.1 after the division by 1000. That figure is my own choice and deserves a look from someone who knows the clinical use. I compare the raw integers rather than the divided doubles, so a change of exactly 100 counts every time and does not depend on rounding.

Take one event with raw compliances 200, 260, 450, 430 and 340. Under the present code a listener gets 0.2, 0.26, 0.45, 0.43 and 0.34, and the handler does nothing more. With the option on, 260 is only 60 above the lowest value, 450 is 250 above it and marks the rise, 430 is 20 below the highest, and 340 is 110 below it, so the peak has passed. The listener gets the same five values and then the run ends. A flat trace such as 200, 210, 205, 215, 208 never rises by 100, so it runs to the device's own end.

I deliver all five points before stopping, even if the fall shows up at the second one, because the event has already arrived and dropping part of it would leave a gap in the curve. The handler also reads points only when NewMeasurement has a subscriber. With the option on it must read them regardless, otherwise the stop would silently depend on somebody listening. With the option off and no listener it still reads nothing.

Ending the run means calling Stop() and then MeasurementEnded with ErrorCode.OK, since this is an outcome the caller asked for and not a fault. Stop() should also clear the event receivers, which I still want to confirm. The device probably sends its summary only when its own sweep finishes, so TympResult will not be raised for a run cut short. That is a real cost to the caller and the reason the option has to stay off unless chosen. Each request for an ITympMeasurement builds a fresh object, so the default of false holds for every new one.

ETFNonPerforated has to be left out. That test probably works by comparing several sweeps, and stopping after the first peak would make it useless. Ignoring the flag there is kinder than throwing, because the type and the option can be set in either order. The tracking state must also be cleared in Start before the receivers are registered, or a second run on the same object would begin with the previous run's rise already recorded.

Tests should pin down the default of false, the supported-name answer, the rising and falling example above with all five points delivered before the end, and the flat trace that never stops. I would add falls of 99 and 100 after a rise, a run with no NewMeasurement subscriber, an ETFNonPerforated run with the option on, and two runs in a row on one object.

@@ -4,7 +4,8 @@
  * selects the start command. Start registers device-event handlers for the current type, then
  * sends that command with a packed parameter block. The handlers raise EarVolumeMeasurement,
  * PressureMeasurement and NewMeasurement as data arrive, until a result or done event unsubscribes
- * them and ends the measurement. ProcessHardwareMeasurement reads a complete measurement from a
+ * them and ends the measurement. With AutoStopAfterPeak set, a passed compliance peak ends it
+ * earlier. ProcessHardwareMeasurement reads a complete measurement from a
  * binary stream and raises the same events in one pass. Which receivers are set and later cleared
  * depends on tympType, so it must stay unchanged while a test runs.
  */
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// Names are matched exactly and case-sensitively. Only these four return true; anything
+        /// Names are matched exactly and case-sensitively. Only these five return true; anything
         /// else, including null, returns false.
         /// </summary>
         public override bool GetFeatureSupported(string name)
@@ -64,6 +65,7 @@
                 case "EndPressure":
                 case "SweepSpeed":
                 case "Frequency":
+                case "AutoStopAfterPeak":
                     return true;
             }
             return false;
@@ -74,6 +76,9 @@
         {
             // Reset so the reversed-test status count begins at zero for this run.
             startCounter = 0;
+            // Forget the compliance trace of any earlier run before new points can arrive.
+            lowestCompliance = int.MaxValue;
+            complianceHasRisen = false;
             //Receivers for the tympanometry complete set must be set up before command is sent.
             switch (tympType)
             {
@@ -392,14 +397,40 @@
         }
 
         /// <summary>
-        /// The getter always returns false and the setter throws, so callers can read this option
-        /// but never enable it.
+        /// When true, a run ends with ErrorCode.OK once compliance has risen to a peak and fallen
+        /// away from it, without a TympResult. Off by default and ignored for ETFNonPerforated.
         /// </summary>
         public bool AutoStopAfterPeak
         {
-            get { return false; }
-            set { throw new NotSupportedException(); }
-        }
+            get { return autoStopAfterPeak; }
+            set { autoStopAfterPeak = value; }
+        }
+        private bool autoStopAfterPeak;
+
+        /// <summary>
+        /// Smallest change in raw compliance (thousandths) that counts as a rise or a fall.
+        /// </summary>
+        private const int PeakMargin = 100;
+        private int lowestCompliance;
+        private int highestCompliance;
+        private bool complianceHasRisen;
+
+        /// <summary>
+        /// Takes the next raw compliance of the run and returns true when the peak lies behind it.
+        /// </summary>
+        private bool IsPeakPassed(int compliance)
+        {
+            if (!complianceHasRisen)
+            {
+                lowestCompliance = Math.Min(lowestCompliance, compliance);
+                highestCompliance = compliance;
+                complianceHasRisen = compliance - lowestCompliance >= PeakMargin;
+                return false;
+            }
+            highestCompliance = Math.Max(highestCompliance, compliance);
+            return highestCompliance - compliance >= PeakMargin;
+        }
+
         public event NewTympMeasurementDelegate NewMeasurement;
         public event TympResultDelegate TympResult;
         #endregion
@@ -459,17 +490,29 @@
 
         private void Event_TympPressureCompliance(ushort command, Parameters parameters, Stream data, int dataLength)
         {
-            if (NewMeasurement != null)
+            bool watchForPeak = autoStopAfterPeak && tympType != TympType.ETFNonPerforated;
+            bool peakPassed = false;
+            if (NewMeasurement != null || watchForPeak)
             {
                 // Each event carries exactly five points of three shorts each. Compliance is in
                 // thousandths, so a raw 450 becomes 0.45.
                 for (int i = 0; i < 5; i++)
                 {
                     double pressure = parameters.ReadInt16();
-                    double compliance = parameters.ReadInt16() / 1000.0;
+                    int rawCompliance = parameters.ReadInt16();
                     double percentage = parameters.ReadInt16();
-                    NewMeasurement(pressure, compliance, percentage);
+                    if (NewMeasurement != null)
+                        NewMeasurement(pressure, rawCompliance / 1000.0, percentage);
+                    if (watchForPeak && IsPeakPassed(rawCompliance))
+                        peakPassed = true;
                 }
+            }
+
+            // Stop only after all five points have been passed on.
+            if (peakPassed)
+            {
+                Stop();
+                MeasurementEnded(ErrorCode.OK);
             }
         }
 
